The suite walks each job along its plain path only, though its opening comment promises the branches those jobs rest on after them. Several turns a player can take are never exercised:
- waiting on the last intro page instead of pressing on;
- typing only part of the argument;
- never typing at all;
- flubbing the very first key;
- pressing a key other than a click or escape in the credits;
- quitting from the intro or from the losing credits.

Some job tests also stop short of what their names claim, such as music playing through the round "only". I want those branches covered, and the loose job checks tightened, so regressions in them are caught.

The opening comment says the suite holds one test per job, each played from the start of the stage, "then the branches they rest on". The file ends with the escape test, which is itself a plain job: start the round, press escape, see the quit. No test stands apart from the jobs to take a path other than the ones they walk. So the comment's second half is a promise nothing keeps. I want to keep it with a small branch section after the jobs. I also want to tighten a few job tests that assert less than their names or comments suggest.

First, what the existing tests establish, because the branches have to be built from the same facts. The intro test presses tab and waits 150 frames in total before the welcome line is said. It then presses ten x's, waits 30, presses one x, waits 120 and presses "xxx". After that `GameManager.roundStart` is still false, and one more x starts the round. After one more frame the presenter's last line is "Is Cereal A Soup?".

The credits are reached 545, 250 and then 300 frames after a win by typing, and 7745 plus 600 frames after the start of a losing round. In both cases the program writes "Application: loads scene 1". Tab stands for a click because it maps to `KeyCode.Mouse0`, and "\x1b" is escape.

The first branch concerns the intro. The job test shows that the fifteenth x starts the round. It does not show that the round waits for that key rather than paging on by time. I replay the exact intro sequence up to "xxx" and then wait 600 frames. Under the present program that wait should leave `roundStart` false and nothing said by the music source. The final x should then start the round, and the next frame should bring "Is Cereal A Soup?". I copy the sequence key for key rather than pressing fifteen x's at once, so the test rests only on what the job test already proves.

The second branch is escape during the intro. Quitting is tested only inside the round, in the winning credits, and with tab in the losing credits. The intro is where a player who wants out is most likely to press escape, so after tab and 150 frames I check that the round has not started and that escape gives "Application: quits". If escape handling were tied to round state, this would catch it.

The third branch is partial typing. The winning job loops `TypeLine` until `roundEnd`, so it never checks that typing some lines leaves the round running. The standing test types six lines and later a seventh without the round ending, so three lines are safely short of the end. After three lines I assert that `roundEnd` is false and that the verdict line has not been said. Then I wait 7200 more frames. The timer job shows the round ends between 7180 and 7200 frames after the start, and the typing took frames of its own. So by then `roundEnd` must be true and the timer's last sprite "sprite tEmpty".

The fourth branch is the idle player. The standing test reaches `wayBehind` only after rising to `onFire`, so the standing of a player who never types a line is untested. I wait 1300 frames after the start and check several things. `onFire` should be false and `wayBehind` true, and the player's last sprite should start with "sprite sad". No "sprite excite" should ever have been said, and no blue clone should have spawned at (6, -4, 0). Then one typed line should lift the player out of `wayBehind`, as it does in the standing test. In the standing test the favour had fallen over the 1300 frames after the lines were typed; here it has fallen from its starting value. If the favour is clamped at a floor, both cases recover alike. That is probably so but remains to be confirmed by the run.

The fifth branch is a wrong first key. The typing job flubs on the second character ("Mza" shows "Mz"), so a line that is wrong from its first key is never tried. With `StartRound("z")` I expect several results. "Typed" should show "z" with "colour red", the player sprite should be "sprite flubSet", and "Sound: plays sfxMiss" should play. A backspace should then give "" and "colour black". Typing the full "Many of you have asked," should give "colour green", and five frames later the line should be "does cereal count as a soup?". I leave the favour out, because the job test pins 10 only for a line whose first key was right, and I do not know whether a flub on the first key costs favour.

The sixth and seventh branches are the credit keys. Each ending is tested with one quit key only: escape after the win, tab after the loss. I add the crossing pairs. After a loss at 8345 frames, escape quits. After a win at 1095 frames past `roundEnd`, an x leaves the credits up and tab then quits. In the losing job test I also press x before the tab, with an assertion that no quit was seen. That pins down that the credits quit on the two named keys and not on any key.

Now the tightening. The opponent test checks only that each revealed text has one more word than the one before. A reveal giving "Friends," and then "Look friends" would pass that count: one word, then two. Yet it is not word by word, which is what the comment's example "Friends," then "Friends, look" describes. Adding `Assert.StartsWith(texts[i - 1], texts[i])` inside the loop makes the example binding. With "Friends," then "Friends, look" both checks hold; with "Friends," then "Look friends" the new one fails.

The music test is named for playing through the round only. It stops at 7200 frames, where it sees each source started and stopped once. "Only" also means nothing restarts during the verdict. I add 500 more frames, 7700 in all, which is still before the losing announcement at 7745 and well before the credits. The exact lists for "Music" and "Crowd" must be unchanged. The intro job gets the other half of that "only": after "xxx", with the round not yet started, both "Music" and "Crowd" must be empty. That follows already from the music test seeing exactly one "plays" entry after `StartRound`. Stating it at the point of the intro makes the claim visible where it matters.

The timer test asserts the full sequence of five sprites only at the end. The comment there says each sprite appears once, because a change is written only when it differs from the value at the start of its frame. So at the start of the round the list should be exactly "sprite tFull", probably since `StartRound` ends long before a quarter of the 7200 frames has passed. I check that right after `StartRound`. The standing test ends on "sprite calm" with `wayBehind` false, and calm is the state between the two extremes. So I also assert `onFire` is false there.

The ending tests guard against the two outcomes mixing. After the win, the player's sprites must not include "sprite loseFace", and the presenter must not have said "Salazar Silvertongue!". The earlier intro line about him ends with a full stop, not an exclamation mark, so it does not match. After the loss, "sprite winFace" and "You!" must be absent. In the win test I also check, at the moment the verdict line is said, that the curtains have not yet closed right then left. So the later `Closes` assertion shows the closing happened after the winner was named.

Every new call is one the file already uses: `Play`, its `Keys`, `Wait`, `Said`, `Shown`, `Saw`, `StartRound`, `TypeLine` and `Closes`, the `GameManager` flags and xUnit's `Assert`. No import is needed. The branch section goes after the last job under a short comment, so the opening comment now describes the file as it stands. No existing check is removed or loosened. The extra key presses in the losing test come after every assertion they could disturb, and only the tab that follows still has to quit.

@@ -36,6 +36,10 @@
 
         play.Keys("xxx");
         Assert.False(GameManager.roundStart);
+        // The music and the crowd belong to the round, so neither has played while the presenter
+        // still talks.
+        Assert.Empty(play.Said("Music"));
+        Assert.Empty(play.Said("Crowd"));
         play.Keys("x");
         Assert.True(GameManager.roundStart);
         play.Wait(1);
@@ -100,6 +104,8 @@
             // Each text has one word more than the one before, for example "Friends," (1 word)
             // then "Friends, look" (2 words).
             Assert.Equal(texts[i - 1].Split(' ').Length + 1, texts[i].Split(' ').Length);
+            // Words are only ever added at the end, so each text begins with the one before.
+            Assert.StartsWith(texts[i - 1], texts[i]);
         }
         Assert.Contains("sprite mOpen", play.Said("Opponent"));
 
@@ -135,6 +141,7 @@
 
         play.TypeLine();
         Assert.False(GameManager.wayBehind);
+        Assert.False(GameManager.onFire);
         Assert.StartsWith("sprite calm", play.Said("Player").Last());
     }
 
@@ -143,6 +150,8 @@
     {
         Play play = new Play();
         play.StartRound();
+        // The timer shows full from the start of the round, before any quarter has passed.
+        Assert.Equal(new[] { "sprite tFull" }, play.Said("Timer"));
         play.Wait(7180);
         Assert.False(GameManager.roundEnd);
         play.Wait(20);
@@ -163,10 +172,14 @@
         }
         Assert.Contains("That this mistake in dish identity", play.Said("Line"));
         Assert.Equal("Enough! We have come to a verdict.", play.Said("Presenter says").Last());
+        // The curtains stay open until the winner has been named.
+        Assert.False(play.Closes("Right curtain", "Left curtain"));
 
         play.Wait(545);
         Assert.Equal(new[] { "Enough! We have come to a verdict.", "The winner is...", "You!" }, play.Said("Presenter says").TakeLast(3));
         Assert.Equal("sprite winFace", play.Said("Player").Last());
+        Assert.DoesNotContain("sprite loseFace", play.Said("Player"));
+        Assert.DoesNotContain("Salazar Silvertongue!", play.Said("Presenter says"));
         Assert.True(play.Saw("Sound: plays sfxWon"));
         Assert.False(play.Saw("Sound: plays sfxBoom"));
         Assert.True(play.Closes("Right curtain", "Left curtain"));
@@ -190,11 +203,16 @@
         play.Wait(7745);
         Assert.Equal("Salazar Silvertongue!", play.Said("Presenter says").Last());
         Assert.Equal("sprite loseFace", play.Said("Player").Last());
+        Assert.DoesNotContain("sprite winFace", play.Said("Player"));
+        Assert.DoesNotContain("You!", play.Said("Presenter says"));
         Assert.False(play.Saw("Sound: plays sfxWon"));
         Assert.True(play.Closes("Left curtain", "Right curtain"));
 
         play.Wait(600);
         Assert.True(play.Saw("Application: loads scene 1"));
+        // A key that is neither a click nor escape leaves the credits on screen.
+        play.Keys("x");
+        Assert.False(play.Saw("Application: quits"));
         // Tab stands for a click, because Program.Step maps it to KeyCode.Mouse0.
         play.Keys("\t");
         Assert.True(play.Saw("Application: quits"));
@@ -212,6 +230,10 @@
         // started and then stopped.
         Assert.Equal(new[] { "plays musicClip", "stops" }, play.Said("Music"));
         Assert.Equal(new[] { "plays sfxCrowd", "stops" }, play.Said("Crowd"));
+        // Through the verdict that follows, neither source starts again.
+        play.Wait(500);
+        Assert.Equal(new[] { "plays musicClip", "stops" }, play.Said("Music"));
+        Assert.Equal(new[] { "plays sfxCrowd", "stops" }, play.Said("Crowd"));
     }
 
     [Fact]
@@ -223,4 +245,123 @@
         play.Keys("\x1b");
         Assert.True(play.Saw("Application: quits"));
     }
+
+    // The branches: what the jobs above do when the player strays from their plain path.
+
+    [Fact]
+    public void RoundWaitsForTheLastPage()
+    {
+        Play play = new Play();
+        play.Keys("\t");
+        play.Wait(150);
+        play.Keys(new string('x', 10));
+        play.Wait(30);
+        play.Keys("x");
+        play.Wait(120);
+        play.Keys("xxx");
+        // The presenter does not page on by itself, so a long wait leaves the round unstarted.
+        play.Wait(600);
+        Assert.False(GameManager.roundStart);
+        Assert.Empty(play.Said("Music"));
+        play.Keys("x");
+        Assert.True(GameManager.roundStart);
+        play.Wait(1);
+        Assert.Equal("Is Cereal A Soup?", play.Said("Presenter says").Last());
+    }
+
+    [Fact]
+    public void EscapeQuitsDuringTheIntro()
+    {
+        Play play = new Play();
+        play.Keys("\t");
+        play.Wait(150);
+        Assert.False(GameManager.roundStart);
+        Assert.False(play.Saw("Application: quits"));
+        play.Keys("\x1b");
+        Assert.True(play.Saw("Application: quits"));
+    }
+
+    [Fact]
+    public void TypingPartOfTheArgumentLeavesTheTimerRunning()
+    {
+        Play play = new Play();
+        play.StartRound();
+        for (int i = 0; i < 3; i++)
+        {
+            play.TypeLine();
+        }
+        // Only typing every line ends the round early, so three lines leave it running.
+        Assert.False(GameManager.roundEnd);
+        Assert.DoesNotContain("Enough! We have come to a verdict.", play.Said("Presenter says"));
+        // The typing took frames of its own, so 7200 more waits carry the timer past its end.
+        play.Wait(7200);
+        Assert.True(GameManager.roundEnd);
+        Assert.Equal("sprite tEmpty", play.Said("Timer").Last());
+    }
+
+    [Fact]
+    public void IdleDebaterFallsWayBehind()
+    {
+        Play play = new Play();
+        play.StartRound();
+        // Without a single typed line the favour only falls, so the player never catches fire.
+        play.Wait(1300);
+        Assert.False(GameManager.onFire);
+        Assert.True(GameManager.wayBehind);
+        Assert.StartsWith("sprite sad", play.Said("Player").Last());
+        Assert.DoesNotContain(play.Said("Player"), s => s.StartsWith("sprite excite"));
+        Assert.False(play.Saw("blueF(Clone): spawned at (6, -4, 0)"));
+
+        play.TypeLine();
+        Assert.False(GameManager.wayBehind);
+    }
+
+    [Fact]
+    public void WrongFirstKeyIsMarkedUntilItIsErased()
+    {
+        Play play = new Play();
+        play.StartRound("z");
+        Assert.Equal("z", play.Shown("Typed"));
+        Assert.Equal("colour red", play.Said("Typed").Last());
+        Assert.Equal("sprite flubSet", play.Said("Player").Last());
+        Assert.True(play.Saw("Sound: plays sfxMiss"));
+        play.Keys("\b");
+        Assert.Equal("", play.Shown("Typed"));
+        Assert.Equal("colour black", play.Said("Typed").Last());
+        // Once the wrong key is erased, the whole line can still be typed and is taken as right.
+        play.Keys("Many of you have asked,");
+        Assert.Equal("colour green", play.Said("Typed").Last());
+        play.Wait(5);
+        Assert.Equal("does cereal count as a soup?", play.Shown("Line"));
+    }
+
+    [Fact]
+    public void EscapeQuitsTheCreditsAfterALoss()
+    {
+        Play play = new Play();
+        play.StartRound();
+        play.Wait(8345);
+        Assert.True(play.Saw("Application: loads scene 1"));
+        Assert.False(play.Saw("Application: quits"));
+        play.Keys("\x1b");
+        Assert.True(play.Saw("Application: quits"));
+    }
+
+    [Fact]
+    public void AClickQuitsTheCreditsAfterAWin()
+    {
+        Play play = new Play();
+        play.StartRound();
+        while (!GameManager.roundEnd)
+        {
+            play.TypeLine();
+        }
+        play.Wait(1095);
+        Assert.True(play.Saw("Application: loads scene 1"));
+        // A key that is neither a click nor escape leaves the credits on screen.
+        play.Keys("x");
+        Assert.False(play.Saw("Application: quits"));
+        play.Keys("\t");
+        Assert.True(play.Saw("Application: quits"));
+    }
 }
